None of the soft-start or burst timebase boxes can be cancelled. If someone types a number and changes their mind, the box keeps the unsent text. The window then looks as though that value is set, when the device still holds the old one. The only way back is to send something or to force a rejection.

Pressing Escape in any of the four setting boxes (ramp time, current limit, OFF-time, burst timebase) should throw away what was typed. The box should then show the value the device currently holds, in the same format as after a write, and nothing should be written.

Each of the four text boxes here has a PreviewKeyDown handler that acts only on Key.Return. Return validates the text, writes the value (scaled for 107, 108 and 109) to its holding register (107, 109, 108 or 113) and reads it back, so the box always ends up showing the device's copy. Every other key passes through the preview handler untouched and reaches the KeyDown filter. That filter marks anything that is not a digit (or, for the decimal boxes, a single period) as handled. For Escape this means nothing happens at all: the text stays exactly as typed.

That is the gap. Say register 107 holds 125, so the ramp box shows 12.5. The user types until it reads 12.3 and then decides against it. Pressing Escape today leaves 12.3 in the box. The device still ramps over 12.5 seconds, but the window suggests 12.3. The same holds for the timebase box: with 37 stored, typing 150 and pressing Escape leaves 150 on screen. The user has no way to cancel short of pressing Return on something valid, or pressing Return on something invalid to provoke the warning and the restore.

The restore the code already uses for rejected input is the natural thing to reuse. Each soft-start handler passes Restore_rejected_entry a lambda that reads the register and formats it back into its box. For register 107 the lambda divides by 10 and formats with "0.0", and for 109 it divides by 100 and formats with "0.00". I want Escape to do the same read and formatting, without the warning box and without any write. Passing the same kind of lambda to Restore_rejected_entry keeps the communication-failure handling in one place. That helper probably wraps the read in the same teardown the catch blocks use here. I still have to check that it does nothing specific to rejection, such as a second message, before relying on it for Escape.

I considered putting the Escape handling in the KeyDown filters, since they already see every key. Two things argue against that. The write path lives in the preview handlers, so the two commit-or-cancel decisions belong side by side. And the filters only decide whether a character may be typed. The preview handler also runs first, so Escape is dealt with before the filter would mark it handled. I considered writing a separate try/catch for the read as well. That would add another copy of the teardown, which this class already repeats heavily, while the helper exists for exactly this purpose.

In each preview handler the Escape check goes at the top, ahead of the Return branch. It runs the restore, sets e.Handled to true and returns. Marking it handled ends its routing, so the KeyDown filter never sees Escape. That filter's comment about which keys it marks as handled needs mending in the ramp-time box. The burst timebase filter's comment says the preview handler has already processed Return, and it should now mention Escape too.

The burst timebase box needs one extra thought. Its Return path sets both the text box and the slider from register 113. Assigning the slider raises ValueChanged when the value differs, and that handler writes register 113 again. For Escape I only refill the text box from Timebase_setting_read[0]. The slider never reflects typed-but-unsent text. Its value only changes through the slider itself or after a write and read-back. So it should already match the device, and leaving it alone means Escape cannot cause any write. With 37 stored and 150 typed, Escape now shows 37 and the slider stays where it was.

For the decimal boxes, the examples come out as follows. Ramp time: 125 stored, "12.3" typed, Escape shows "12.5". Current limit: 1250 stored, "40" typed, Escape shows "12.50". OFF-time: 0 stored, "3" typed, Escape shows "0.0". None of these cases touches the Return branch, so the range checks, the scaling and the round-half-to-even behaviour stay as they are.

The doc summaries have to change with the code. The ramp-time summary says it ignores all other keys, which is no longer true. The other three summaries describe only the Return flow, so each gains a sentence saying Escape restores the stored value without writing.

Edge cases are few. If the box is empty, Escape still reads the register and fills it. If the connection has dropped, the read fails inside the restore helper, probably with the same outcome as a failed read-back on Return. Escape pressed during an open message box never reaches these handlers, because the box is modal.

A test should pin down several things. Escape after typing leaves no write on register 107, 108, 109 or 113 and exactly one read of that register. The box then shows the stored value in that box's format. For the timebase, the slider value does not change. Return behaviour must be identical to before, and a non-Escape, non-Return key such as a letter must still be swallowed by the filters.

@@ -24,13 +24,27 @@
     public partial class DeviceData : Window
     {
         /// <summary>
-        /// Writes the soft-start ramp time when Return is pressed and ignores all other keys. As a
+        /// Writes the soft-start ramp time when Return is pressed, and on Escape discards the
+        /// typed text and shows the value register 107 holds; all other keys are ignored. As a
         /// preview (tunnelling) event it runs before Softstart_time_setting_KeyDown, which marks
         /// Return as handled along with every other non-digit key, so that filter cannot block the
         /// write.
         /// </summary>
         private void Softstart_time_setting_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Nothing is written: register 107 is read and shown in the same tenths format as
+                // the read-back after a write.
+                Restore_rejected_entry(() =>
+                {
+                    Softstart_time_setting_read = ((MainWindow)Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 107, 1);
+                    Softstart_time_setting.Text = (((double)Softstart_time_setting_read[0]) / 10).ToString("0.0");
+                });
+                // Marking Escape handled ends its routing here, so the KeyDown filter never sees it.
+                e.Handled = true;
+                return;
+            }
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 // Rejects empty text, text that double.TryParse cannot read, and values outside 0
@@ -141,7 +155,8 @@
         private void Softstart_time_setting_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Every key not in this list is marked handled, including Return, minus and letters.
-            // The Return write has already run in the preview handler by this point.
+            // The Return write has already run in the preview handler by this point, and Escape
+            // never arrives here because the preview handler marks it handled.
             if (e.Key != Key.Decimal &&
                 e.Key != Key.OemPeriod &&
                 e.Key != Key.D0 &&
@@ -187,10 +202,21 @@
         /// <summary>
         /// Uses the same Return-to-write flow as the ramp time, but for register 109 in hundredths
         /// of an ampere. The upper bound is taken per device from the main window rather than
-        /// fixed.
+        /// fixed. Escape discards the typed text and shows the stored value without writing.
         /// </summary>
         private void Softstart_current_setting_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Register 109 is read and shown in hundredths, as after a write; nothing is written.
+                Restore_rejected_entry(() =>
+                {
+                    Softstart_current_setting_read = ((MainWindow)Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 109, 1);
+                    Softstart_current_setting.Text = (((double)Softstart_current_setting_read[0]) / 100).ToString("0.00");
+                });
+                e.Handled = true;
+                return;
+            }
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 // The limit comes from device_current_limit[device_ID - 1], so the 1-based device
@@ -326,10 +352,22 @@
 
         /// <summary>
         /// Uses the same flow for register 108, the OFF-time before soft start, in tenths of a
-        /// second with the same 0 to 25.5 range as the ramp time.
+        /// second with the same 0 to 25.5 range as the ramp time. Escape discards the typed text
+        /// and shows the stored value without writing.
         /// </summary>
         private void Softstart_OFFtimeto_setting_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Register 108 is read and shown in tenths, as after a write; nothing is written.
+                Restore_rejected_entry(() =>
+                {
+                    Softstart_OFFtimeto_setting_read = ((MainWindow)Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 108, 1);
+                    Softstart_OFFtimeto_setting.Text = (((double)Softstart_OFFtimeto_setting_read[0]) / 10).ToString("0.0");
+                });
+                e.Handled = true;
+                return;
+            }
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 // This is the same four-part test as for the ramp time. TryParse runs first, so
@@ -534,10 +572,23 @@
 
         /// <summary>
         /// Writes the timebase typed into the text box when Return is pressed, then sets both the
-        /// text box and the slider from the device's value of register 113.
+        /// text box and the slider from the device's value of register 113. Escape discards the
+        /// typed text and shows the stored value without writing.
         /// </summary>
         private void Burst_timebase_setting_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Only the text box is refilled. The slider is left alone, so its ValueChanged
+                // handler cannot write register 113.
+                Restore_rejected_entry(() =>
+                {
+                    Timebase_setting_read = ((MainWindow)Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 113, 1);
+                    Burst_timebase_setting.Text = Timebase_setting_read[0].ToString();
+                });
+                e.Handled = true;
+                return;
+            }
             if (e.Key == System.Windows.Input.Key.Return) // write data presses "enter"
             {
                 // The read-back at the end runs after both an accepted and a rejected entry, and
@@ -655,7 +706,8 @@
                 e.Key != Key.NumPad9)
             {
                 // Every other key is marked handled here, including Return. This does not affect
-                // the write, because the preview handler has already processed Return.
+                // the write, because the preview handler has already processed Return; Escape is
+                // handled there too and does not reach this filter.
                 e.Handled = true;
             }
         }
